When loading the version info throws, for example on a network or server error, the exception escapes CheckVersion. An earlier required-update lock is then not reported as BlockedAndCheckFailed. A thrown load should be treated like a failed load: log it and fall back to the stored lock state.

CheckVersion handles two kinds of failure today. When the device is offline, it consults IsAppLocked. When GetVersionInfo returns null, it does the same and returns BlockedAndCheckFailed or CurrentVersion. GetVersionInfo only awaits _versionController.LoadVersionInfo() and passes the result through. A load that fails by throwing, which is probably common for a backend call (timeouts, HTTP errors, deserialisation problems), never becomes null. The exception travels out of CheckVersion instead. The update page helper awaits CheckVersion and switches on the result, so a throw bypasses every case, including the blocked ones. A device with a stored UpdateRequired lock could then slip past the block, depending on how that caller handles the exception.

I prefer to catch the exception inside GetVersionInfo rather than wrap the whole body of CheckVersion. The existing null branch already encodes the right fallback: the store stays untouched and the stored lock decides the result. Funnelling the exception into that branch reuses it without duplicating the IsAppLocked logic. A broad try/catch in CheckVersion would also swallow errors from the store, and those are not load failures. The exception is logged with _logger.Error, following the same "CheckVersion failed" / "Reason" pattern already used for the parse failure, so the cause is not lost. The comment above the null check has to say that it now covers thrown loads as well.

Here is an example. The store holds an UpdateRequired response and LoadVersionInfo throws. Today CheckVersion throws that exception. Afterwards it logs the error and returns BlockedAndCheckFailed, and IsAppLocked stays true. With an empty store and the same throw, the result becomes CurrentVersion, matching the existing null-return behaviour. Successful loads and null returns behave exactly as before.

A test should use a backend fake whose LoadVersionInfo throws. First it should set a lock through an UpdateRequired answer, then switch the fake to throwing. It should assert BlockedAndCheckFailed and that IsAppLocked is still true. A second case should assert CurrentVersion for an empty store.

@@ -66,8 +66,8 @@
             
             var data = await GetVersionInfo().ConfigureAwait(false);
 
-            // A failed load leaves the store untouched, so an earlier required-update lock still
-            // holds.
+            // A failed load (a null answer or a thrown exception) leaves the store untouched, so an
+            // earlier required-update lock still holds.
             if (data == null)
             {
                 _logger.Debug("Loading failed");
@@ -125,8 +125,18 @@
 
         private async Task<ProduktVersionResponse> GetVersionInfo()
         {
-            var result = await _versionController.LoadVersionInfo().ConfigureAwait(false);
-            return result;
+            try
+            {
+                var result = await _versionController.LoadVersionInfo().ConfigureAwait(false);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Treat a thrown load like a failed one so CheckVersion falls back to the stored lock
+                // instead of letting the exception escape to the caller.
+                _logger.Error("CheckVersion failed", ex, "Reason", "version info could not get loaded");
+                return null;
+            }
         }
         #endregion
 
